The session list entry builds its "label (own-opponent)" status text in five separate switch branches: opponent's turn, your turn, won, lost and draw. Each branch repeats the same format string and the same two score lookups. The opponent's score is read through two helpers that do the same thing, and the "12 - 9" result line reads the payload a third way. Adding a scored status, or changing how scores look, means touching several copies that can drift apart. The score lookup and the scored label should each exist once. Every text shown today, including the empty result and the 0 fallback without a payload, must stay exactly as it is.

When the model is assigned, the list button derives two texts from the session's scores. `Result` is the short "own - opponent" line. `Status` comes from `GetStatusFriendlyName`, and for five statuses it appends the score in parentheses to a localized label. Those five are `WaitingForOpponentTurn`, `WaitingForUsersTurn`, `Won`, `Lost` and `Draw`. Each of them has its own `String.Format("{0} ({1}-{2})", ...)` call spread over three or four lines, so the same shape is written out five times.

The score arguments inside those calls are not even consistent. The two turn statuses get the opponent's score from `GetOpponentPoints()`. The three result statuses get it from `GetFinalScoreSave(true)`. Both helpers have the body `Model.PayLoad != null ? Model.PayLoad.GetFinalScore(...) : 0` with `true` for the opponent, and the doc comment on `GetOpponentPoints` admits it returns the same value as `GetFinalScoreSave(true)`. So there are two names for one lookup, and a reader has to check both to be sure the turn and result labels really show the same numbers.

The `Result` assignment in the setter is a third path. It checks `_model.PayLoad != null` and calls `_model.PayLoad.GetFinalScore(false)` and `GetFinalScore(true)` directly. The logic is the same, and the payload access is spelled out again.

The cause is plain copy-and-adjust growth: each status branch was written on its own. The cost shows whenever the scored format changes, for example if the parentheses should become a different separator, or if a new scored status such as a tie-break state is added. Someone then has to find and edit five call sites and remember which score helper to use. Nothing enforces that the turn labels and the result labels stay alike.

I want one private helper that takes a localization key and returns the localized text followed by the score pair. I will call it `FormatWithScores`. It uses the existing `GetFinalScoreSave()` for the own score and `GetFinalScoreSave(true)` for the opponent's. Each of the five branches then becomes a single `return FormatWithScores("...")` with its own key. The keys stay exactly as they are today: "WaitingForOpponentTurn", "YourTurn", "Won", "Lost" and "Draw". Once no branch calls `GetOpponentPoints`, I can remove it, since it is private and its only job is duplicated by `GetFinalScoreSave(true)`.

I considered going further. Four of the keys match the enum member names, so `WaitingForOpponentTurn`, `Won`, `Lost` and `Draw` could share one case that calls `FormatWithScores(status.ToString())`. I reject that. It ties localization keys to enum identifiers, so renaming an enum member would silently break a translation. It also stops a search for the literal key from finding its use. "YourTurn" does not match its enum member anyway, so the mapping would be half implicit and half explicit. Writing each key as a literal in its own branch stays readable and costs one line per status.

I also considered a dictionary from status to key for the whole switch. The switch mixes three kinds of output, though. There are plain localized labels, scored labels, and `OpponentGaveUp`, which uses the localized text as a format string with the opponent's name. A table would need a second mechanism for the last two kinds, and the fixed "Unbekannt" default would still need special handling. The switch with a one-line helper call per scored status is simpler than that.

For the `Result` line I keep the outer null check, because it decides between an empty string and a formatted pair. That difference matters: without a payload, `Result` is "" while the status label shows "(0-0)". Only the two score arguments change to `GetFinalScoreSave()` and `GetFinalScoreSave(true)`. Inside the true branch the payload is known to be non-null, so these calls return exactly what the direct `GetFinalScore(false)` and `GetFinalScore(true)` calls return. The format "{0} - {1}", with spaces around the dash, stays different from the status suffix's "{1}-{2}" on purpose, and I leave both strings as they are.

One ordering point needs checking. `GetFinalScoreSave` reads `Model`, the property getter, which returns `_model`. In the setter, `_model = value` is assigned before `Status` and `Result` are computed. The helper therefore sees the new session both when it runs from `GetStatusFriendlyName` and when it runs from the `Result` line. The same holds today for the score helpers called from the status branches, so moving the `Result` computation onto them adds no new dependency on order.

Evaluation order inside the format calls does not change. The helper calls `_localization.GetText(textKey)` and then the two score lookups, which is the same order as today. None of these calls has a side effect the others depend on, so ordering would not matter even if it differed.

Take a session whose payload gives an own score of 12 and an opponent score of 9, with status `Won`, and assume the localization returns "Won" for the key "Won". Today `Status` is String.Format("{0} ({1}-{2})", "Won", 12, 9), which is "Won (12-9)", and `Result` is "12 - 9". After the change, `FormatWithScores("Won")` builds the same string from the same values, and `Result` is built from `GetFinalScoreSave()` = 12 and `GetFinalScoreSave(true)` = 9, again "12 - 9". Now take `WaitingForUsersTurn` with no payload, and assume "YourTurn" localizes to "Your turn". Today the label is "Your turn (0-0)", because both `GetFinalScoreSave()` and `GetOpponentPoints()` fall back to 0, and `Result` is "". After the change the label is still "Your turn (0-0)", since `GetFinalScoreSave(true)` also falls back to 0, and `Result` is still "" through the untouched outer check.

Nothing else in the class changes. The non-scored branches, the `OpponentGaveUp` name formatting, the "Unbekannt" default, the icon mapping and its exception for unknown statuses, and `OnClick` all stay as they are. The doc comment on `GetStatusFriendlyName` already describes the behaviour correctly: scores as (own-opponent), 0 without payload. I also drop the stray whitespace lines around `GetFinalScoreSave`. The one comment that would become false is the summary on `GetOpponentPoints`, and it goes with the method. Callers see no difference. The list view controller keeps assigning `button.Model = session` and reading the same public fields, and the public surface of the generic class is unchanged.

A test should pin down the full status text for each of the five scored statuses, both with a payload returning distinct own and opponent scores and without a payload. Using distinct scores catches any swapped argument in the helper. It should also check that `Result` stays "" without a payload and reads "own - opponent" with one. Finally, it should check that a non-scored status such as `Rejected` still returns only its localized label with no score suffix.

@@ -55,8 +55,7 @@
                 // Own score first and the opponent's second, e.g. "12 - 9"; empty when the session
                 // has no payload.
                 Result = _model.PayLoad != null ? String.Format("{0} - {1}",
-                    _model.PayLoad.GetFinalScore(false),
-                    _model.PayLoad.GetFinalScore(true)) : "";
+                    GetFinalScoreSave(), GetFinalScoreSave(true)) : "";
             }
         }
 
@@ -89,15 +88,9 @@
                 case SessionStatus.WaitingForAgreement:
                     return _localization.GetText("WaitingForAgreement");
                 case SessionStatus.WaitingForOpponentTurn:
-                    return String.Format("{0} ({1}-{2})", 
-                        _localization.GetText("WaitingForOpponentTurn"),
-                        GetFinalScoreSave(), 
-                        GetOpponentPoints());
+                    return FormatWithScores("WaitingForOpponentTurn");
                 case SessionStatus.WaitingForUsersTurn:
-                    return String.Format("{0} ({1}-{2})",
-                        _localization.GetText("YourTurn"),
-                        GetFinalScoreSave(),
-                        GetOpponentPoints());
+                    return FormatWithScores("YourTurn");
                 case SessionStatus.SelfGaveUp:
                     return _localization.GetText("UserGaveUp");
                 case SessionStatus.OpponentGaveUp:
@@ -107,17 +100,11 @@
                         string.Format(_localization.GetText("OpponentGaveUp"),
                             _model.MyOpponentsName);
                 case SessionStatus.Won:
-                    return String.Format("{0} ({1}-{2})",
-                        _localization.GetText("Won"),
-                        GetFinalScoreSave(), GetFinalScoreSave(true));
+                    return FormatWithScores("Won");
                 case SessionStatus.Lost:
-                    return String.Format("{0} ({1}-{2})",
-                        _localization.GetText("Lost"),
-                        GetFinalScoreSave(), GetFinalScoreSave(true));
+                    return FormatWithScores("Lost");
                 case SessionStatus.Draw:
-                    return String.Format("{0} ({1}-{2})",
-                        _localization.GetText("Draw"),
-                        GetFinalScoreSave(), GetFinalScoreSave(true));
+                    return FormatWithScores("Draw");
                 // Statuses not listed fall back to a fixed text that is not localized.
                 default:
                     return "Unbekannt";
@@ -131,9 +118,19 @@
         private int GetFinalScoreSave(Boolean opponent = false)
         {
             return Model.PayLoad != null ? Model.PayLoad.GetFinalScore(opponent) : 0;
-            
         }
-            
+
+        /// <summary>
+        /// Localized text for the key followed by the scores as (own-opponent), e.g. "Won (12-9)";
+        /// both scores fall back to 0 when the session carries no payload.
+        /// </summary>
+        private string FormatWithScores(string textKey)
+        {
+            return String.Format("{0} ({1}-{2})",
+                _localization.GetText(textKey),
+                GetFinalScoreSave(), GetFinalScoreSave(true));
+        }
+
         /// <summary>
         /// Measures the time elapsed since the timestamp against the webservice's normalized time,
         /// in seconds. Under 24 hours it shows truncated hours, e.g. 7200 s gives "2 h"; otherwise
@@ -180,14 +177,6 @@
         }
 
         /// <summary>
-        /// Returns the same value as GetFinalScoreSave(true).
-        /// </summary>
-        private int GetOpponentPoints()
-        {
-            return Model.PayLoad != null ? Model.PayLoad.GetFinalScore(true) : 0;
-        }
-
-        /// <summary>
         /// The session manager's current session is set first, so it already holds the clicked
         /// session when the named command runs.
         /// </summary>
